Adding a vendor row resolves the vendor table by name twice, the second time under a differently cased name that depends on a case-insensitive match. Bulk vendor creation repeats that for every row. Both ways of creating a vendor row should avoid the redundant lookup and otherwise behave as today.

Both NewVendorRow overloads ask base.Tables for "VENDOR" to create the row, fill the key columns, and then ask base.Tables again, this time for "Vendor", to add it. The second request can only give the same table, because a row has to go back into the table that created it. So it is pure overhead, paid once per vendor. The spelling makes it worse. If the collection behaves like the standard ADO.NET one, which is probably so, an exact match ends the search at once, while a name that differs in case is compared against every table before the fallback match is accepted.

I keep the table in a local at the top of each overload and use it for both NewRow and Rows.Add. Merely correcting the second name to "VENDOR" would remove the slow fallback but still search twice. Holding the table in a field would save one more lookup per row, but this is a serializable document and a stored reference could go stale if its tables are ever replaced, so a local is the safer scope. I declare it with var, so the static type stays whatever the indexer returns and the same NewRow and Add members are bound.

For NewVendorRow("V100"), the present lines look up "VENDOR", set ID to V100, look up "Vendor" and add the row; the new lines look up "VENDOR" once and add the same row. With "V100", "E1" and "USD", the other overload still sets ID, ENTITY_ID and CURRENCY_ID before adding. A thousand vendors therefore cost a thousand table lookups here instead of two thousand.

The comment warning that the code relies on a case-insensitive lookup stops being true, so it goes. A duplicate ID still meets whatever Rows.Add does with it, at the same point. A test should check that each overload returns a row that is in the VENDOR table with the supplied values, and that adding several vendors in succession keeps them all, in order.

@@ -139,25 +139,28 @@
     /// </summary>
     public virtual Bridevel.Data.DataRow NewVendorRow(string vendorID)
     {
-      Bridevel.Data.DataRow row = (Bridevel.Data.DataRow)base.Tables["VENDOR"].NewRow();
+      // Look the table up once, by its exact name. This runs for every vendor when rows are
+      // added in bulk.
+      var vendorTable = base.Tables["VENDOR"];
+      Bridevel.Data.DataRow row = (Bridevel.Data.DataRow)vendorTable.NewRow();
 
       row["ID"] = vendorID;
 
-      // The row is created from table "VENDOR" but added through the name "Vendor". This works
-      // only if the table lookup ignores case.
-      base.Tables["Vendor"].Rows.Add(row);
+      vendorTable.Rows.Add(row);
       return row;
     }
 
     public virtual Bridevel.Data.DataRow NewVendorRow(string vendorID, string entityID, string currencyID)
     {
-      Bridevel.Data.DataRow row = (Bridevel.Data.DataRow)base.Tables["VENDOR"].NewRow();
+      // One exact lookup, as in the overload above.
+      var vendorTable = base.Tables["VENDOR"];
+      Bridevel.Data.DataRow row = (Bridevel.Data.DataRow)vendorTable.NewRow();
 
       row["ID"] = vendorID;
       row["ENTITY_ID"] = entityID;
       row["CURRENCY_ID"] = currencyID;
 
-      base.Tables["Vendor"].Rows.Add(row);
+      vendorTable.Rows.Add(row);
       return row;
     }
 
